The node's effect code repeats itself. Both colour-variant effects (the all-triggered pop and the merge pop) carry their own copy of the same long switch that maps a node colour to a name suffix. The "half a block above the node" spawn point is also recomputed by hand at five call sites. Adding a colour or moving the anchor means finding every copy and keeping them in step. Each colour should map to its suffix in exactly one place, and the effect anchor should be defined once. The effect names, positions and lifetimes must stay exactly as they are today.

Two methods pick a colour variant of a pooled effect: AddAllReadyEff and AddMergingEff. Each starts from a base name, "FX_AllTriggeredPop" or "FX_ProducePop", and appends a suffix inside a switch on NodeInstance.Value. The cases cover Blue, Red, Green, Yellow, Orange and Purple, and a default appends "_blue". The two switches are the same case for case and differ only in the string they extend. Together they come to about a hundred lines and carry no information beyond a six-entry mapping.

Several methods compute the same spawn point: AddMergingEff, DoInit, SetAutoPop, PlayMergingHint and DoPop. Each one writes transform.parent.TransformPoint(transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize().y, 0)). Only AddMergingEff explains why: the pivot is (0.5, 0), so the local origin sits at the bottom centre, and half a block up is the visual centre. The other four sites repeat the expression without that explanation. If the pivot or the offset ever changes, all five have to change together, and nothing ties them to each other.

The cause is plain duplication. Each effect site carries its own copy of the lookup. The fix is to define the mapping and the anchor once and have every site ask for them.

I plan two protected helpers on the node. GetColourSuffix returns "_red", "_green", "_yellow", "_orange" or "_purple" for those colours, and "_blue" for everything else. Blue itself falls to that default, and so does any value outside the listed six, which matches today's default branch. GetEffAnchor returns the world point half a block above the node's origin. The pivot explanation moves into its doc comment, where it describes the thing it actually justifies.

I make both helpers protected rather than private. Subclasses such as the combo node, the mole node, the spice node and the fire skill node probably spawn effects of their own and can reuse them. Neither helper replaces a public name, so nothing outside the class has to change.

I considered deriving the suffix from the enum name, something like "_" plus the lower-cased value name. That is shorter, but any value outside the six would then produce its own suffix and probably name an effect that does not exist in the pool. Today those values get the blue variant, and that must stay. It would also tie effect asset names to enum identifiers, which a rename could silently break.

A static dictionary from value to suffix would work too. It adds an initialiser and a lookup-with-fallback for what is really a six-way branch. A switch that returns directly is just as readable and keeps the fallback visible in the default label.

I also weighed a bigger helper that plays the effect and tracks it in mEffList in one call. The sites do not agree on how to do that, so merging them would change behaviour. AddAllReadyEff spawns at transform.position and tracks only a non-null result. AddMergingEff spawns at the anchor and adds the result to mEffList even when the pool returns null. DoInit plays its generating effect without tracking it at all. DoPop parents its effect to GameMain.Instance.GetPopEffLayer rather than to the node. If UnloadEffs suddenly unloaded the generating effect, or the popping effect moved under the node, players would see a difference. So I keep the play-and-track calls at each site and share only the name and the position.

After the change, AddAllReadyEff builds its name as "FX_AllTriggeredPop" + GetColourSuffix(). Its spawn position stays transform.position, and its existing comment about tracking only a non-null result stays as it is. AddMergingEff becomes "FX_ProducePop" + GetColourSuffix() and passes GetEffAnchor() as the position. Its lifetime stays 0.0f and its unconditional mEffList.Add stays. Its comment shrinks to point at the anchor, because the pivot reasoning now lives on the helper. The doc comment above AddAllReadyEff still describes appending a suffix and falling back to blue, and that stays true.

DoInit, SetAutoPop, PlayMergingHint and DoPop each keep their local pos variable, now set from GetEffAnchor(). Everything after that line stays untouched: the parents, the lifetimes (1.0f, -1.0f, -1.0f, and 1.0f on the pop layer) and the tracking. DoInit still resolves the "LocalEff" marker on the line above, and DoPop still plays on the layer GameMain hands back.

Here are two examples. A Red node calling AddAllReadyEff plays "FX_AllTriggeredPop_red" today, through the Red case. After the change it plays the same name, through the "_red" return. A node whose value is not one of the six plays "FX_ProducePop_blue" from AddMergingEff today, through the default case, and still does afterwards. For position, take block height 100 and a node at localPosition (0, 0) under its parent. Today every centred effect lands at the parent's local point (0, 50) converted to world space. GetEffAnchor yields exactly that point, because it is the same expression.

The helpers need what the current code already needs. GetColourSuffix dereferences NodeInstance, as both switches do now, so it is only safe while an instance is assigned. That holds today because both callers already read NodeInstance.Value. GetEffAnchor uses transform.parent, as every current site does. After SuckedTo reparents the node to GameMain.Instance.UltraTopLayer, the anchor simply follows the new parent, which is what the inline expression would have done too.

A test can pin the behaviour in a few cases. It should check that for each of the six colours GetColourSuffix returns the suffix the old switch appended. It should check that some other value yields "_blue". It should check that GetEffAnchor equals the inline TransformPoint expression for a node at a non-zero local position under a scaled parent. A regression case for AddMergingEff should confirm that a null pool result is still added to mEffList, so the refactor does not quietly change what UnloadEffs sees.

Nobody calling the class should notice anything. The public methods keep their names and signatures. Effect names, positions, parents, lifetimes and tracking are the same for every input. The only new surface is the two protected helpers that subclasses may now use.

@@ -96,62 +96,44 @@
     }
 
     /// <summary>
+    /// World point half a block height above the node's local origin, which sits at the bottom
+    /// centre because ResetSize sets the pivot to (0.5, 0); node-centred effects spawn here.
+    /// </summary>
+    protected Vector3 GetEffAnchor()
+    {
+        return transform.parent.TransformPoint(transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize().y, 0));
+    }
+
+    /// <summary>
+    /// Suffix naming the colour variant of an effect, e.g. "_red" for a Red node; Blue and any
+    /// colour not listed use the blue variant.
+    /// </summary>
+    protected string GetColourSuffix()
+    {
+        switch (NodeInstance.Value)
+        {
+            case PuzzleNodeInstance.NodeValue.Red:
+                return "_red";
+            case PuzzleNodeInstance.NodeValue.Green:
+                return "_green";
+            case PuzzleNodeInstance.NodeValue.Yellow:
+                return "_yellow";
+            case PuzzleNodeInstance.NodeValue.Orange:
+                return "_orange";
+            case PuzzleNodeInstance.NodeValue.Purple:
+                return "_purple";
+            default:
+                return "_blue";
+        }
+    }
+
+    /// <summary>
     /// Picks the colour variant by appending a suffix to the base effect name, e.g. a Red node
     /// plays FX_AllTriggeredPop_red; any colour not listed falls back to the blue variant.
     /// </summary>
     public void AddAllReadyEff()
     {
-        string eff_name = "FX_AllTriggeredPop";
-        switch (NodeInstance.Value)
-        {
-            case PuzzleNodeInstance.NodeValue.Blue:
-                {
-                    eff_name += "_blue";
-                    break;
-                }
-            case PuzzleNodeInstance.NodeValue.Red:
-                {
-
-                    eff_name += "_red";
-                    break;
-
-                }
-            case PuzzleNodeInstance.NodeValue.Green:
-                {
-
-                    eff_name += "_green";
-                    break;
-
-                }
-            case PuzzleNodeInstance.NodeValue.Yellow:
-                {
-
-                    eff_name += "_yellow";
-                    break;
-
-                }
-            case PuzzleNodeInstance.NodeValue.Orange:
-                {
-
-                    eff_name += "_orange";
-                    break;
-
-                }
-            case PuzzleNodeInstance.NodeValue.Purple:
-                {
-
-                    eff_name += "_purple";
-                    break;
-
-                }
-            default:
-                {
-
-                    eff_name += "_blue";
-                    break;
-
-                }
-        }
+        string eff_name = "FX_AllTriggeredPop" + GetColourSuffix();
         // The effect is parented to the node and only tracked if the pool returned an object.
         GameObject AllTriggeredEff = GameUtility.PlayPooledAuto(eff_name, transform, transform.position, Vector3.one, Quaternion.identity, null, 1.0f);
         if (AllTriggeredEff != null)
@@ -162,60 +144,9 @@
 
     public void AddMergingEff()
     {
-        string eff_name = "FX_ProducePop";
-        switch (NodeInstance.Value)
-        {
-            case PuzzleNodeInstance.NodeValue.Blue:
-                {
-                    eff_name += "_blue";
-                    break;
-                }
-            case PuzzleNodeInstance.NodeValue.Red:
-                {
-
-                    eff_name += "_red";
-                    break;
-
-                }
-            case PuzzleNodeInstance.NodeValue.Green:
-                {
-
-                    eff_name += "_green";
-                    break;
-
-                }
-            case PuzzleNodeInstance.NodeValue.Yellow:
-                {
-
-                    eff_name += "_yellow";
-                    break;
-
-                }
-            case PuzzleNodeInstance.NodeValue.Orange:
-                {
-
-                    eff_name += "_orange";
-                    break;
-
-                }
-            case PuzzleNodeInstance.NodeValue.Purple:
-                {
-
-                    eff_name += "_purple";
-                    break;
-
-                }
-            default:
-                {
-
-                    eff_name += "_blue";
-                    break;
-
-                }
-        }
-        // Placed half a block height above the node's local origin, which sits at the bottom
-        // centre because ResetSize sets the pivot to (0.5, 0).
-        GameObject MergingEff = GameUtility.PlayPooledAuto(eff_name, transform, transform.parent.TransformPoint(transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize().y, 0)), Vector3.one, Quaternion.identity, null, 0.0f);
+        string eff_name = "FX_ProducePop" + GetColourSuffix();
+        // Placed at the node's effect anchor, half a block height above its local origin.
+        GameObject MergingEff = GameUtility.PlayPooledAuto(eff_name, transform, GetEffAnchor(), Vector3.one, Quaternion.identity, null, 0.0f);
         mEffList.Add(MergingEff);
     }
 
@@ -284,7 +215,7 @@
             // the name stored on the key.
             string eff_name = NodeInstance.GeneratedKey.GeneratingEff.Equals("LocalEff") ? GeneratingEffName : NodeInstance.GeneratedKey.GeneratingEff;
 
-            Vector3 pos = transform.parent.TransformPoint(transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize().y, 0));
+            Vector3 pos = GetEffAnchor();
             GameUtility.PlayPooledAuto(eff_name, transform, pos, Vector3.one, Quaternion.identity, null, 1.0f);
             UnityTimer.Start(GameMain.Instance, 0.2f, delegate ()
             {
@@ -313,7 +244,7 @@
     public void SetAutoPop(float time)
     {
         NodeInstance.AutoPopDelay = time;
-        Vector3 pos = transform.parent.TransformPoint(transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize().y, 0));
+        Vector3 pos = GetEffAnchor();
         mAutoPopEff = GameUtility.PlayPooledAuto("FX_Hint", transform, pos, Vector3.one, Quaternion.identity, null, -1.0f);
         if (mAutoPopEff != null)
         {
@@ -469,7 +400,7 @@
     {
         if (mMergingHintEff == null)
         {
-            Vector3 pos = transform.parent.TransformPoint(transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize().y, 0));
+            Vector3 pos = GetEffAnchor();
             mMergingHintEff = GameUtility.PlayPooledAuto("FX_PromptExchange", transform, pos, Vector3.one, Quaternion.identity, null, -1.0f);
             if(mMergingHintEff != null)
             {
@@ -570,7 +501,7 @@
         {
             if (!string.IsNullOrEmpty(GetPoppingEffName()))
             {
-                Vector3 pos = transform.parent.TransformPoint(transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize().y, 0));
+                Vector3 pos = GetEffAnchor();
                 // Placed on the layer GameMain gives for this effect name rather than under the
                 // node.
                 GameUtility.PlayPooledAuto(GetPoppingEffName(), GameMain.Instance.GetPopEffLayer(GetPoppingEffName()), pos, Vector3.one, Quaternion.identity, null, 1.0f);
